Most facts in the model rules tests check one hand-picked example. Site names are only tried as " H11Site ". Email passwords are two short words. Folder sizes are one 2.88 MiB layout. The template site name is only "h11site", and certificate expiry uses one future date and one past date. A bug that shows up only for another spelling, a longer password, an exact megabyte boundary or a different expiry distance would pass unnoticed. Each of these checks should run over a small set of representative inputs. The original example must stay in every set, and no existing assertion may be weakened.

Right now each fact builds its objects from fixed literals and asserts on one outcome. Take NewSiteConfiguration_NormalisesSiteAndEndpointNames. It passes " H11Site " both to the (name, port) constructor and to fnSetSiteName, and then expects "h11site" and the folders built under C:\appliancefolder\h11site. The comment says the name is trimmed and lower-cased. One input with one leading space, one trailing space and mixed case cannot tell apart code that trims and lower-cases properly from code that, say, only removes a single space at each end. The other facts have the same shape: one example where the comment describes a general rule.

The file already uses xUnit. The natural tool is to turn those facts into theories with InlineData, keeping the current literal as the first data row. Every existing assertion then still runs against exactly the input it ran against before, so nothing is loosened, and the extra rows widen the coverage. I prefer this to copying each fact into look-alike facts with different literals. Duplicating the bodies would double the maintenance and invite the copies to drift apart. A theory keeps one body and lets the data rows carry the variety.

For the site name I add "h11site" as written, "H11SITE" in upper case, "   h11Site" with several leading spaces, and "H11site   " with several trailing spaces. All of them differ from "h11site" only in surrounding spaces and letter case, so the loop over the two construction routes can assert the same folders, versions and -2 email type for each. Under the current code only " H11Site " is tried. With the theory, "H11SITE" becomes a case of its own, and it must come out as "h11site" with strIndividualFolder equal to C:\appliancefolder\h11site\hybridkeys\individual. I stay away from tabs and other whitespace on purpose: the comment only promises trimming of the name, and I don't want a row that depends on which characters the trim covers. The trace comment inside the loop names " H11Site " as the input, so I reword it to refer to the parameter and give that value as an example. The endpoint-name half of the method does not depend on the site name and simply runs again for each row.

The email fact hard-codes "exchange secret" and "smtp secret". The encrypted round trip through fnDecrypt is the core promise there, and short lowercase words with one space are its gentlest test. I add a row with punctuation, quotes and a backslash, and another row with a 62-character password paired with a single-character one. Those cover a long input and the shortest non-empty one. The first row keeps the original two passwords. The later empty-password call stays as it is, because it pins a different rule, namely that "" is stored as "".

Two assertions in that fact can be sharpened without assuming anything new. The comment says the password is held only in encrypted form, but nothing checks that the stored string differs from the plain text. I assert NotEqual between strExchangeSecuredPassword and the password that was passed in. The comment "Exchange's settings stay" is checked only through strExchangeUser, so I also decrypt strExchangeSecuredPassword after the SMTP switch and expect the Exchange password back. Both follow directly from what the comments already state.

The GSS fact checks that two instances get different keys, but it never compares their values, although its own comment says each configuration makes its own key and value. I add the matching NotEqual for strPrivateGSSValue. I also check that the key and value of one object differ from each other, and that ten further instances produce ten distinct keys. Each secret is 20 characters from 'A' to 'Z', so an accidental collision is vanishingly unlikely. A repeat would mean the generator is shared or seeded the same way across objects. The current fact already needs first and second to differ, so a batch of ten only extends that same demand to more objects.

TemplateSite_GDSS_AppliesSiteNameAndReadsKeys applies "h11site" and checks every key against C:\<key>\h11site. Turning the site name into a parameter lets me try "h12site" and a name with underscore, dot and hyphen. None of them contains braces, so filling the {0} placeholder stays safe. The comment that shows the worked example becomes an example "with h11site" rather than the only case.

The folder-size fact is where a boundary bug would most plausibly hide. It writes 1 MiB into Web.config and 1024 * 1024 + 900 * 1024 bytes into bin\a.dll, and expects "2". I make the two sizes and the expected text parameters and keep that row first. The new rows are exactly 2 MiB in total, which must give "2"; one byte short of 3 MiB, which must still give "2"; a layout with more in Web.config totalling 3 MiB, which must give "3"; and 512 KiB in Web.config plus 1.5 MiB in the subfolder. The last row is the interesting one. Its two half-megabyte remainders reach a whole megabyte only after they are added together, so it pins that the size is rounded down once over the total rather than per folder. I expect that is how the endpoint computes it, since the existing comment treats the bin folder as part of one total. That still has to be checked when the row first runs.

For the example: under the current lines only 1,048,576 + 1,970,176 = 3,018,752 bytes is measured, which is about 2.88 MiB and gives "2". Under the new rows, 524,288 + 1,572,864 = 2,097,152 bytes is exactly 2 MiB and must also give "2". With 1,048,576 + 2,097,151 = 3,145,727 bytes, one byte under 3 MiB, truncation must still report "2", while rounding to nearest would say "3".

While rewriting that comment I also correct its arithmetic. 900 KiB is not 0.875 MiB, so the first layout totals about 2.88 MiB, not 2.875. The remark that Web.config alone would give "1" holds for the first row. For the last row Web.config alone would give "0", and the comment says both. The missing-folder half of the method stays unchanged and now simply runs once per row.

For the certificate I leave the existing fact alone, because it deliberately checks the flip from unexpired to expired on one object. I add a separate theory that gives each date to a fresh Certificate, so the flag depends only on that one date. The rows sit a year, thirty days and one hour ahead, and one minute, one day and five years back. The shortest distances are an hour and a minute, so no row sits close enough to "now" for the test's own running time to matter. Every row asserts bHasCertificate, the expected bHasExpired, and that certificateExpiryDate returns the date exactly as given. Those are the same three properties the existing fact reads.

The folder theory writes to the same "h11endpoint" folder on every row. xUnit runs the rows of one test class one after another, and the body already clears the folder first and deletes it in finally, so rows cannot see each other's files. The pfx fact keeps its single case. Its interest lies in the wrong-password sequence, not in the input values.

No model API changes, and no helper outside the file is touched. Only Theory and InlineData from the already-imported Xunit namespace are used, plus Enumerable.Range and Distinct from System.Linq, which is already imported. The result a reader should see is that every fact that states a general rule now exercises that rule on more than one input. The original literal stays the first row of each set.

@@ -33,24 +33,31 @@
 
         /// <summary>
         /// Both ways of naming a site must end in the same state: the (name, port) constructor, and
-        /// the empty constructor followed by fnSetSiteName.
-        /// </summary>
-        [Fact]
-        public void NewSiteConfiguration_NormalisesSiteAndEndpointNames()
+        /// the empty constructor followed by fnSetSiteName. Each spelling below differs from
+        /// "h11site" only in surrounding spaces and in letter case, so every one must end in the
+        /// state that " H11Site " does.
+        /// </summary>
+        [Theory]
+        [InlineData(" H11Site ")]
+        [InlineData("h11site")]
+        [InlineData("H11SITE")]
+        [InlineData("   h11Site")]
+        [InlineData("H11site   ")]
+        public void NewSiteConfiguration_NormalisesSiteAndEndpointNames(string strRawName)
         {
             // Versions come from applianceupdates/h11site/versions.json on the update server.
-            NewSiteConfiguration configuration = new NewSiteConfiguration(" H11Site ", 8443);
+            NewSiteConfiguration configuration = new NewSiteConfiguration(strRawName, 8443);
             // The email type is set to later (-1) before the name is set. The loop below still
             // expects -2 for this object, so fnSetSiteName puts the email type back to its
             // starting value.
             NewSiteConfiguration renamed = new NewSiteConfiguration();
             renamed.fnSetEmailServerType_Later();
-            renamed.fnSetSiteName(" H11Site ", 8443);
+            renamed.fnSetSiteName(strRawName, 8443);
 
             foreach (NewSiteConfiguration c in new[] { configuration, renamed })
             {
-                // Trace: " H11Site " is trimmed and lower-cased to "h11site", and every folder
-                // below is built under C:\appliancefolder\h11site.
+                // Trace: strRawName, such as " H11Site ", is trimmed and lower-cased to "h11site",
+                // and every folder below is built under C:\appliancefolder\h11site.
                 Assert.Equal("h11site", c.strSiteName);
                 Assert.Equal(8443, c.iPort);
                 Assert.Equal(@"C:\appliancefolder\h11site\hybridkeys\individual", c.strIndividualFolder);
@@ -78,8 +85,15 @@
                 new[] { "manager_url", "newmanager", "gwa_url", "gwp_url", "collabserver_url", "hybridtools_url" }.Select(configuration.fnGetWebConfigValueUsingKeyName));
         }
 
-        [Fact]
-        public void NewSiteConfiguration_EmailServerTypesKeepPasswordsEncrypted()
+        /// <summary>
+        /// Runs the email type changes with several password pairs: plain words, punctuation and
+        /// quotes, and a 62-character password alongside a single-character one.
+        /// </summary>
+        [Theory]
+        [InlineData("exchange secret", "smtp secret")]
+        [InlineData("P@ss w0rd;!", "s:m/t\\p \"q\" 'r'")]
+        [InlineData("0123456789abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ", "x")]
+        public void NewSiteConfiguration_EmailServerTypesKeepPasswordsEncrypted(string strExchangePassword, string strSMTPPassword)
         {
             NewSiteConfiguration configuration = new NewSiteConfiguration();
             // The email type codes are: -2 for a new object, -1 for later, 0 for Exchange and 1
@@ -88,19 +102,22 @@
             configuration.fnSetEmailServerType_Later();
             Assert.Equal(-1, configuration.iEmailServerType);
 
-            configuration.fnSetEmailServerType_Exchange("https://mail.h11.example.com/ews", "h11user", "exchange secret");
+            configuration.fnSetEmailServerType_Exchange("https://mail.h11.example.com/ews", "h11user", strExchangePassword);
             Assert.Equal(0, configuration.iEmailServerType);
             Assert.Equal("https://mail.h11.example.com/ews", configuration.strExchangeURL);
             // The password is held only in encrypted form, and decrypting it must give back
             // exactly what was passed in.
-            Assert.Equal("exchange secret", fnDecrypt(configuration.strExchangeSecuredPassword));
-
-            configuration.fnSetEmailServerType_SMTP("smtp.h11.example.com", 587, "h11login", true, "noreply@h11.example.com", "H11 Sites", "smtp secret");
+            Assert.NotEqual(strExchangePassword, configuration.strExchangeSecuredPassword);
+            Assert.Equal(strExchangePassword, fnDecrypt(configuration.strExchangeSecuredPassword));
+
+            configuration.fnSetEmailServerType_SMTP("smtp.h11.example.com", 587, "h11login", true, "noreply@h11.example.com", "H11 Sites", strSMTPPassword);
             Assert.Equal(1, configuration.iEmailServerType);
             Assert.Equal(587, configuration.iSMTPPort);
-            Assert.Equal("smtp secret", fnDecrypt(configuration.strSMTPSecuredPassword));
-            // Exchange's settings stay; an empty password is kept as it is.
+            Assert.NotEqual(strSMTPPassword, configuration.strSMTPSecuredPassword);
+            Assert.Equal(strSMTPPassword, fnDecrypt(configuration.strSMTPSecuredPassword));
+            // Exchange's settings stay, its password included; an empty password is kept as it is.
             Assert.Equal("h11user", configuration.strExchangeUser);
+            Assert.Equal(strExchangePassword, fnDecrypt(configuration.strExchangeSecuredPassword));
             configuration.fnSetEmailServerType_SMTP("smtp.h11.example.com", 25, "", false, "", "", "");
             Assert.Equal("", configuration.strSMTPSecuredPassword);
         }
@@ -118,9 +135,16 @@
                 Assert.Equal(20, strPlain.Length);
                 Assert.All(strPlain, ch => Assert.InRange(ch, 'A', 'Z'));
             }
-            // A second instance gets a different key, so the key is generated per object rather
-            // than fixed.
+            // A second instance gets a different key and a different value, so both are generated
+            // per object rather than fixed.
             Assert.NotEqual(strKey, fnDecrypt(second.strPrivateGSSKey));
+            Assert.NotEqual(strValue, fnDecrypt(second.strPrivateGSSValue));
+            // Within one object the key and the value are drawn separately as well.
+            Assert.NotEqual(strKey, strValue);
+            // Across a batch of new objects no key repeats, which a generator shared or seeded
+            // alike between objects would give away.
+            string[] arrBatch = Enumerable.Range(0, 10).Select(i => fnDecrypt(new NewSiteConfiguration().strPrivateGSSKey)).ToArray();
+            Assert.Equal(arrBatch.Length, arrBatch.Distinct().Count());
         }
 
         [Fact]
@@ -155,8 +179,11 @@
             }
         }
 
-        [Fact]
-        public void TemplateSite_GDSS_AppliesSiteNameAndReadsKeys()
+        [Theory]
+        [InlineData("h11site")]
+        [InlineData("h12site")]
+        [InlineData("site_with.dots-1")]
+        public void TemplateSite_GDSS_AppliesSiteNameAndReadsKeys(string strSiteName)
         {
             string[] arrKeys = { "logfilepath", "temporaryworkfolder", "maildatafolder", "appliancefolder", "corporateadminfolder", "individualfolder" };
             // Each key maps to "C:\\<key>\\{0}" in the JSON. After parsing this becomes, for
@@ -164,10 +191,10 @@
             // become a literal {0}.
             TemplateSite_GDSS template = JsonConvert.DeserializeObject<TemplateSite_GDSS>(
                 "{" + string.Join(",", arrKeys.Select(k => $"\"{k}\":\"C:\\\\{k}\\\\{{0}}\"")) + "}");
-            // Fills the {0} in every path with the site name, so C:\logfilepath\{0} becomes
-            // C:\logfilepath\h11site.
-            template.fnApplySiteName("h11site");
-            Assert.All(arrKeys, k => Assert.Equal($@"C:\{k}\h11site", template.fnGetValueUsingKeyName(k)));
+            // Fills the {0} in every path with the site name, so with h11site C:\logfilepath\{0}
+            // becomes C:\logfilepath\h11site.
+            template.fnApplySiteName(strSiteName);
+            Assert.All(arrKeys, k => Assert.Equal($@"C:\{k}\{strSiteName}", template.fnGetValueUsingKeyName(k)));
             // Lookup is case-sensitive: "LogFilePath" matches no key and gives "" rather than the
             // path.
             Assert.Equal("", template.fnGetValueUsingKeyName("LogFilePath"));
@@ -188,8 +215,18 @@
             Assert.Equal("", template.fnGetValueUsingKeyName(null));
         }
 
-        [Fact]
-        public void QuatefenSiteEndpoint_SetPhysicalPathCountsWholeMegabytes()
+        /// <summary>
+        /// The reported size is the whole megabytes of every file under the folder, subfolders
+        /// included. The cases land on an exact multiple, one byte short of the next, and on two
+        /// half-megabyte remainders that only reach a whole one once added together.
+        /// </summary>
+        [Theory]
+        [InlineData(1024 * 1024, 1024 * 1024 + 900 * 1024, "2")]
+        [InlineData(1024 * 1024, 1024 * 1024, "2")]
+        [InlineData(1024 * 1024, 2 * 1024 * 1024 - 1, "2")]
+        [InlineData(2 * 1024 * 1024, 1024 * 1024, "3")]
+        [InlineData(512 * 1024, 1024 * 1024 + 512 * 1024, "2")]
+        public void QuatefenSiteEndpoint_SetPhysicalPathCountsWholeMegabytes(int iWebConfigBytes, int iDllBytes, string strExpectedMegabytes)
         {
             string strFolder = "h11endpoint";
             try
@@ -197,16 +234,17 @@
                 // Clears what an earlier, interrupted run may have left behind.
                 TestSupport.fnDelete(strFolder);
                 Directory.CreateDirectory(Path.Combine(strFolder, "bin"));
-                File.WriteAllBytes(Path.Combine(strFolder, "Web.config"), new byte[1024 * 1024]);
-                // Together the files hold 1 MiB + 1.875 MiB = 2.875 MiB, part of it in a
-                // subfolder.
-                File.WriteAllBytes(Path.Combine(strFolder, "bin", "a.dll"), new byte[1024 * 1024 + 900 * 1024]);
+                File.WriteAllBytes(Path.Combine(strFolder, "Web.config"), new byte[iWebConfigBytes]);
+                // Part of the total sits in a subfolder. The first case puts 1 MiB in Web.config
+                // and 1 MiB + 900 KiB in the subfolder, about 2.88 MiB in all.
+                File.WriteAllBytes(Path.Combine(strFolder, "bin", "a.dll"), new byte[iDllBytes]);
                 QuatefenSiteEndpoint endpoint = new QuatefenSiteEndpoint();
                 endpoint.setPhysicalPath(strFolder);
                 Assert.Equal(strFolder, endpoint.strPhysicalPath);
-                // Only whole megabytes are reported, so 2.875 becomes "2". The bin subfolder is
-                // counted, since Web.config alone would give "1".
-                Assert.Equal("2", endpoint.strDiskSpace);
+                // Only whole megabytes are reported, so about 2.88 becomes "2" and 3 MiB less one
+                // byte still gives "2". The bin subfolder is counted, since Web.config alone would
+                // give "1" in the first case and "0" in the last.
+                Assert.Equal(strExpectedMegabytes, endpoint.strDiskSpace);
 
                 QuatefenSiteEndpoint missing = new QuatefenSiteEndpoint();
                 // For a folder that does not exist, the path and the disk space are both left null
@@ -239,5 +277,26 @@
             Assert.True(certificate.bHasExpired);
             Assert.Equal(past, certificate.certificateExpiryDate);
         }
+
+        /// <summary>
+        /// Each date goes into a fresh object, so the expired flag depends only on that one date
+        /// and not on what an earlier call left behind. No date lies within a minute of now.
+        /// </summary>
+        [Theory]
+        [InlineData(60 * 24 * 365, false)]
+        [InlineData(60 * 24 * 30, false)]
+        [InlineData(60, false)]
+        [InlineData(-1, true)]
+        [InlineData(-60 * 24, true)]
+        [InlineData(-60 * 24 * 365 * 5, true)]
+        public void Certificate_ExpiryFlagFollowsSingleDate(int iMinutesFromNow, bool bExpired)
+        {
+            Certificate certificate = new Certificate();
+            DateTime expiry = DateTime.Now.AddMinutes(iMinutesFromNow);
+            certificate.setCertificateExpiryDate(expiry);
+            Assert.True(certificate.bHasCertificate);
+            Assert.Equal(bExpired, certificate.bHasExpired);
+            Assert.Equal(expiry, certificate.certificateExpiryDate);
+        }
     }
 }
